Every media tag parameter, from Title to BeatsPerMinute, carries its own copy of the same Apply method, and the only thing that differs between the copies is the field name passed to the lookup. That buries the one meaningful word in boilerplate and leaves many places where the lookup could drift apart. I want the lookup written once, with each parameter stating only its field. Parameter names, categories, keys and returned text must stay as they are, including null for a missing field. Any class deriving from MediaTagBaseFP will then have to state its field too.

Each concrete parameter class here consists of an attribute, a class line and an Apply override whose whole body is one call to GetParam with a string literal. Title passes "Title", Performers passes "Performers", and so on through BeatsPerMinute. There are fourteen of these overrides, and apart from the literal they are identical.

The header comment already describes the intended design: every class only names its field, and MediaTagBaseFP does the reading. The code does not quite live up to that sentence. Each class names its field, but it also repeats the act of calling the lookup and returning its result. The cause is simply that the base class offers a helper and never uses it itself, so each subclass has to wire the helper to Apply on its own.

The cost is not a bug today, since all the overrides do the right thing. It is a matter of reading and of later change. To check that a class reads the right field I have to look past four lines of method for one word. If the way a tag is turned into text ever needs another step at the Apply level, that step has to go into every class, and one missed class would behave differently without any warning.

So the shape I want is an Apply in MediaTagBaseFP that calls GetParam with whatever field the concrete class declares. The declaration becomes an abstract read-only property, TagField, and each class overrides it with its literal. The property says what the class is about, and the lookup is written in one place.

I considered passing the field name through a base constructor instead. That is equally short, but it needs a stored member in the base and an explicit public constructor in every class. These parameters are probably created from their type through a parameterless constructor, given that they are described by FormattingParameterInfo attributes, and I would rather not touch construction at all. With a property, every class keeps the default constructor it has now.

Another option is to derive the field from the type name, because stripping the MediaTag prefix and the FP suffix yields the key for each of these classes. That would remove even the literal. I reject it because it turns a class rename into a silent change of lookup key, and a wrong key would most likely just look like a missing tag. An explicit string next to the class name is worth one line.

Reading the name back from the attribute has a similar flaw. The first attribute argument matches the field today, yet it serves as the parameter's name, so it answers a different question from which key to look up. Tying the two together would mean that renaming a parameter also alters what it reads. I keep the literal in the attribute and the literal in the property independent, just as the attribute and the GetParam argument are independent now.

I make TagField abstract rather than virtual with some default. A default of null or empty text would let a new parameter compile without naming a field and then quietly find nothing. With an abstract member the compiler asks for the name. The price is that any other class deriving from MediaTagBaseFP has to supply the property as well. I expect there is no such class outside this group, but a build of the whole solution should confirm it, and a failure there would be loud rather than subtle.

GetParam keeps its name and its string parameter, and I do not alter how it works. The new Apply is a single call to it, so the conversion and the treatment of missing values remain where they are documented. I also leave Apply overridable instead of sealing it, because a future tag that needs special formatting can then still override it without fighting the base class.

Take a track number of 7 stored under "Track". Today MediaTagTrackFP.Apply calls GetParam("Track"), and by the comment on the lookup a stored 7 gives "7". Afterwards the same call lands in the inherited Apply, TagField yields "Track", GetParam receives the same argument and the result is again "7". Only the route to the argument differs.

Now take a file with no tempo stored. Today MediaTagBeatsPerMinuteFP.Apply calls GetParam("BeatsPerMinute") and the missing field stays null. With the shared method, TagField returns "BeatsPerMinute", the lookup finds nothing and null is passed straight through. It matters that Apply does not substitute empty text here, since the lookup's comment says callers can tell the two apart.

The pairs with similar names deserve care while I convert them. Track and TrackCount, and likewise Disc and DiscCount, differ by a suffix only, and a copied literal would compile happily. Each property must return exactly the string that its own class passes to GetParam now. The attributes, with their category, empty description and mediatag keys, stay untouched, so whatever looks the parameters up by those values should find the same entries.

The header comment needs a small correction, because it credits GetParam alone with the work. Once Apply lives in the base, the comment should say that the base's Apply passes the named field to GetParam, and should still state that the text comes from the "MediaTag" property group, with null when nothing is stored. The two new members get short summaries in the same style as the rest.

A test should go through all fourteen parameters, store a distinct value under each key in the "MediaTag" group, and check that every Apply returns its own value. Distinct values are the point, since they expose a swapped literal between Track and TrackCount or between Disc and DiscCount. A second case with an empty group should require null from each parameter. Together these pin down the only two things this change could plausibly disturb: which key is read, and what an absent one returns.

@@ -1,7 +1,8 @@
 /*
  * Exposes fields of a generic media tag, such as title, performers, track and disc numbers, as
- * formatting parameters. Every class only names its field, and MediaTagBaseFP.GetParam reads that
- * field from the "MediaTag" property group and returns its text, or null when nothing is stored.
+ * formatting parameters. Every class only names its field through TagField. MediaTagBaseFP.Apply
+ * passes that name to GetParam, which reads the field from the "MediaTag" property group and
+ * returns its text, or null when nothing is stored.
  */
 namespace SeldaVio.MFR.Format
 {
@@ -10,6 +11,21 @@
 	/// </summary>
 	public abstract class MediaTagBaseFP : SeldaVio.MFR.Filters.SimpleFormattingParameter
 	{
+		/// <summary>
+		/// Key of the field inside the "MediaTag" property group. It is abstract, so a new parameter
+		/// does not compile until it names its field.
+		/// </summary>
+		protected abstract string TagField { get; }
+
+		/// <summary>
+		/// Returns the text of the field named by TagField, or null when nothing is stored. The
+		/// lookup is shared by all MediaTag parameters.
+		/// </summary>
+		public override string Apply()
+		{
+			return GetParam(TagField);
+		}
+
 		/// <summary>
 		/// Converting with ToString lets numeric fields such as Track or Year return digits; for
 		/// example, a stored 7 gives "7". A missing field stays null, so callers can tell it apart
@@ -33,73 +49,49 @@
 	[FormattingParameterInfo("Title", "Audio\\Tag", "" , "mediatag-Title")]
 	public class MediaTagTitleFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Title");
-		}
+		protected override string TagField { get { return "Title"; } }
 	}
 
 	[FormattingParameterInfo("Performers", "Audio\\Tag", "" , "mediatag-Performers")]
 	public class MediaTagPerformersFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Performers");
-		}
+		protected override string TagField { get { return "Performers"; } }
 	}
 
 	[FormattingParameterInfo("Composers", "Audio\\Tag", "" , "mediatag-Composers")]
 	public class MediaTagComposersFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Composers");
-		}
+		protected override string TagField { get { return "Composers"; } }
 	}
 
 	[FormattingParameterInfo("Album", "Audio\\Tag", "" , "mediatag-Album")]
 	public class MediaTagAlbumFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Album");
-		}
+		protected override string TagField { get { return "Album"; } }
 	}
 
 	[FormattingParameterInfo("Comment", "Audio\\Tag", "" , "mediatag-Comment")]
 	public class MediaTagCommentFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Comment");
-		}
+		protected override string TagField { get { return "Comment"; } }
 	}
 
 	[FormattingParameterInfo("Genres", "Audio\\Tag", "" , "mediatag-Genres")]
 	public class MediaTagGenresFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Genres");
-		}
+		protected override string TagField { get { return "Genres"; } }
 	}
 
 	[FormattingParameterInfo("Year", "Audio\\Tag", "" , "mediatag-Year")]
 	public class MediaTagYearFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Year");
-		}
+		protected override string TagField { get { return "Year"; } }
 	}
 
 	[FormattingParameterInfo("Track", "Audio\\Tag", "" , "mediatag-Track")]
 	public class MediaTagTrackFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Track");
-		}
+		protected override string TagField { get { return "Track"; } }
 	}
 
 	/// <summary>
@@ -108,27 +100,18 @@
 	[FormattingParameterInfo("TrackCount", "Audio\\Tag", "" , "mediatag-TrackCount")]
 	public class MediaTagTrackCountFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("TrackCount");
-		}
+		protected override string TagField { get { return "TrackCount"; } }
 	}
 
 	[FormattingParameterInfo("Disc", "Audio\\Tag", "" , "mediatag-Disc")]
 	public class MediaTagDiscFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Disc");
-		}
+		protected override string TagField { get { return "Disc"; } }
 	}
 	[FormattingParameterInfo("DiscCount", "Audio\\Tag", "" , "mediatag-DiscCount")]
 	public class MediaTagDiscCountFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("DiscCount");
-		}
+		protected override string TagField { get { return "DiscCount"; } }
 	}
 
 	/// <summary>
@@ -138,19 +121,13 @@
 	[FormattingParameterInfo("Lyrics", "Audio\\Tag", "" , "mediatag-Lyrics")]
 	public class MediaTagLyricsFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Lyrics");
-		}
+		protected override string TagField { get { return "Lyrics"; } }
 	}
 
 	[FormattingParameterInfo("Grouping", "Audio\\Tag", "" , "mediatag-Grouping")]
 	public class MediaTagGroupingFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("Grouping");
-		}
+		protected override string TagField { get { return "Grouping"; } }
 	}
 
 	/// <summary>
@@ -159,10 +136,7 @@
 	[FormattingParameterInfo("BeatsPerMinute", "Audio\\Tag", "" , "mediatag-BeatsPerMinute")]
 	public class MediaTagBeatsPerMinuteFP : MediaTagBaseFP
 	{
-		public override string Apply()
-		{
-			return GetParam("BeatsPerMinute");
-		}
+		protected override string TagField { get { return "BeatsPerMinute"; } }
 	}
 
 	#endregion
